Factoring and reserve rates are understood only as a fraction such as 0.03 or a flat amount such as 25. A rate written as a percentage, like 3%, counts as no rate at all. The rate is stored as 0.00 and no fee or reserve is worked out from it, so the derived net amount suffers too. Rates written with a percent sign should be accepted for both terms and always mean a share of the amount, even at 100% or more. The share should use the percentage as written, while the stored rate stays a two-decimal fraction. Plain rates must give what they give today.

The two rate fields arrive as raw text, and today the code gives that text two possible meanings. A number of 1 or more is a flat amount, and a smaller nonzero number is a fraction of a base amount. Nothing handles a third, quite ordinary way of writing a rate, which is with a percent sign.

The cause sits in `convertFromStrToDouble`. It is meant for money, so it strips commas and dollar signs, and anything still not numeric becomes "0.00". The text "3%" is not numeric after that stripping, so both `fee_forDB` and `ReserveAmount_forDB` receive a rate of zero. Each of them checks for a nonzero rate before doing any work, so the percentage silently drops out.

Take a row with `FactoringAmount` "1000", a blank fee and `FactoringRate` "3%". Under the present lines `factCoRate` is "0.00", the inner condition fails, and `fee_forDB` gives "0". `FactoringRate_forDB` gives "0.00". With the new reading, the rate is 0.03 and marked as a percent, so the fee is "30.00" and the stored rate is "0.03". That matches what the documented example already promises for a rate written as 0.03.

The reserve side behaves the same way. With an invoice amount of "2000", no reserve amount and `ReserveRate` "10%", `ReserveAmount_forDB` gives "0.00" today. It should give "200.00", the same as a plain 0.1. The base stays the invoice amount for the reserve and the factoring amount for the fee, because the percent sign says nothing about which amount it applies to.

One tempting shortcut is to teach `convertFromStrToDouble` about the percent sign. I decide against that, because it serves every money field. A percent sign in an invoice or payment amount is a mistake in the source, and turning "50%" into 0.50 there would hide it. The percent meaning belongs to rates only, so a separate reader for rates is the narrower place, and a remark on the money converter points to it.

Another shortcut is to turn "3%" into "0.03" up front and let the existing comparison with 1 carry on. That breaks at the top end. "100%" would become 1, which the comparison treats as a flat amount of 1.00, when it plainly means the whole base. So the reader has to report whether the text carried a percent sign, and a percentage must skip the flat branch altogether. That is why `readRate` has the `isPercent` output alongside its value.

Rounding is the other reason not to pass a converted string through the old path. Plain rates go through the money converter and come out with two decimals, so 0.025 would be used as 0.03. If "2.5%" took that route, the fee on 1000 would be 30.00 instead of 25.00. I keep the parsed percentage at full precision for the multiplication and round only the resulting amount.

That leaves a difference between "2.5%" and a plain 0.025, and I accept it knowingly. The plain form gives the results it gives today, and the request is clear that those must not move. Changing how plain fractions round would alter fees for rows that already work, which is a separate decision. The comment on the reader states the difference, so nobody takes it for an accident.

The stored rate is a different question from the amount. `FactoringRate_forDB` and `ReserveRate_forDB` produce two-decimal strings, and the spreadsheet upload passes both along with the derived fee and reserve. I keep that shape, so "2.5%" is stored as "0.03" while its fee on 1000 is 25.00. A rate as small as "0.4%" is stored as "0.00" and still yields a fee of 4.00. Widening the stored value could clash with whatever receives it, so I leave the format alone.

The calculation itself exists twice today, once for the fee and once for the reserve, with the same flat-or-fraction choice. Adding a percent case to each copy would make it easy for them to drift apart. I put the choice into `amountFromRate`, which takes the rate, the percent marker and the base. For a plain rate of 1 or more it returns the rate with two decimals, so a rate of 25 still gives "25.00". For everything else it multiplies and rounds through the money converter as before.

The guards around that calculation stay with their properties. The fee still needs a positive factoring amount and a nonzero rate, and still returns the bare "0" when either is missing, since a caller could be comparing that text. A fee that is filled in still wins over any rate. A nonzero reserve amount still wins over the reserve rate. The nonzero test now looks at the unrounded percentage, so that 0.4% does not get lost.

Malformed text needs a defined result. A lone "%" or something like "abc%" has no number in front of the sign, so the reader returns zero and leaves the marker false, which gives the same outcome as today. Spaces around the number are tolerated, so "3 %" reads like "3%". A null or blank rate falls through to the existing converter and comes out as zero. Parsing uses the current culture, as the file's other parsing calls do.

The net amount needs no new logic, because it already subtracts the derived fee and reserve when the given net is zero. It does change for the affected rows. With factoring and invoice amounts of 1000, rates of "3%" and "10%" and no net supplied, it goes from "0.00" to "870.00", and I note that in its comment. The payment key probably takes in this net amount when a row supplies one, so a row with a supplied net of zero and a percent rate may key differently. Any keys already stored for such rows should be checked.

Tests should pin the fee and reserve for "3%", "2.5%" and "100%" against a base of 1000, expecting 30.00, 25.00 and 1000.00. They should also hold plain 0.03 at 30.00 and plain 25 at 25.00, keep "0" for a zero rate, and confirm that an explicit fee or reserve beats a percentage. A case for "abc%" and one for the two stored rates would cover the rest, along with the net example of 870.00.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Normalizes a money or number string for storage. Every failure path returns "0.00", so
         /// callers can always hand the result to double.Parse: blank input, text that is not
-        /// numeric after stripping commas and dollar signs, or any exception.
+        /// numeric after stripping commas and dollar signs, or any exception. A percent sign is not
+        /// stripped, because it has no meaning in a money field; rates are read by readRate.
         /// </summary>
         public static string convertFromStrToDouble(string vValue)
         {
@@ -76,6 +77,45 @@
                 returnPmt = "0.00";
             }
             return returnPmt;
+        }
+
+        /// <summary>
+        /// Reads a factoring or reserve rate. Text ending in a percent sign comes back as a
+        /// fraction with isPercent set, so "2.5%" gives 0.025 at full precision. Any other text
+        /// keeps the two-decimal rounding of convertFromStrToDouble, so a plain 0.025 is not the
+        /// same as 2.5%. Text without a usable number gives 0.
+        /// </summary>
+        private static double readRate(string vRate, out bool isPercent)
+        {
+            isPercent = false;
+            string rateText = (vRate ?? "").Trim();
+            if (!rateText.EndsWith("%"))
+            {
+                return double.Parse(convertFromStrToDouble(vRate));
+            }
+
+            double percent;
+            string percentText = rateText.Substring(0, rateText.Length - 1);
+            if (!double.TryParse(percentText.Replace(",", "").Trim(), out percent))
+            {
+                return 0;
+            }
+            isPercent = true;
+            return percent / 100;
+        }
+
+        /// <summary>
+        /// Turns a rate from readRate into an amount. A plain rate of 1 or more is already a flat
+        /// amount. A smaller one, and every percent, is a share of baseAmount, so 100% is the whole
+        /// base and not a flat 1.00.
+        /// </summary>
+        private static string amountFromRate(double rate, bool isPercent, string baseAmount)
+        {
+            if (!isPercent && rate >= 1)
+            {
+                return rate.ToString("0.00");
+            }
+            return convertFromStrToDouble((double.Parse(baseAmount) * rate).ToString());
         }
 
         /// <summary>
@@ -220,17 +260,18 @@
         }
 
         /// <summary>
-        /// A non-blank fee wins. Otherwise a rate of 1 or more is a flat fee and a smaller rate is
-        /// a fraction of the factoring amount. FactoringAmount 1000 with rate 0.03 gives 30.00, and
-        /// with rate 25 gives 25.00. With no positive factoring amount, or a zero rate, the
-        /// unformatted "0" is returned.
+        /// A non-blank fee wins. Otherwise a plain rate of 1 or more is a flat fee, and a smaller
+        /// rate or a percent is a share of the factoring amount. FactoringAmount 1000 with rate
+        /// 0.03 or 3% gives 30.00, and with rate 25 gives 25.00. With no positive factoring amount,
+        /// or a zero rate, the unformatted "0" is returned.
         /// </summary>
         public string fee_forDB
         {
             get
             {
                 string factoringAmount = convertFromStrToDouble(this.FactoringAmount);
-                string factCoRate = convertFromStrToDouble(this.FactoringRate);
+                bool isPercent;
+                double factCoRate = readRate(this.FactoringRate, out isPercent);
                 string feeAmount = "0";
                 if (!string.IsNullOrWhiteSpace(this.fee))
                 {
@@ -238,16 +279,9 @@
                 }
                 else
                 {
-                    if (double.Parse(factoringAmount) > 0 && double.Parse(factCoRate) != 0)
-                    {
-                        if (double.Parse(factCoRate) >= 1)
-                        {
-                            feeAmount = factCoRate;
-                        }
-                        else
-                        {
-                            feeAmount = convertFromStrToDouble((double.Parse(this.FactoringAmount_forDB) * double.Parse(factCoRate)).ToString());
-                        }
+                    if (double.Parse(factoringAmount) > 0 && factCoRate != 0)
+                    {
+                        feeAmount = amountFromRate(factCoRate, isPercent, this.FactoringAmount_forDB);
                     }
                 }
 
@@ -321,8 +355,9 @@
 
 
         /// <summary>
-        /// Raw factoring terms. A rate may hold either a fraction or a flat amount; fee_forDB and
-        /// ReserveAmount_forDB decide which by comparing it to 1.
+        /// Raw factoring terms. A rate may hold a fraction, a flat amount or a percent such as 3%.
+        /// A percent sign always means a share of the base amount; without one, fee_forDB and
+        /// ReserveAmount_forDB tell a fraction from a flat amount by comparing it to 1.
         /// </summary>
         public string FactoringRate { get; set; }
         public string ReserveRate { get; set; }
@@ -333,18 +368,27 @@
 
 
 
+        /// <summary>
+        /// A percent is stored as its fraction, so 3% gives 0.03. Two decimals are kept, so 2.5%
+        /// is stored as 0.03 although fee_forDB works with the exact 0.025.
+        /// </summary>
         public string FactoringRate_forDB
         {
             get
             {
-                return convertFromStrToDouble(this.FactoringRate);
-            }
-        }
+                bool isPercent;
+                return readRate(this.FactoringRate, out isPercent).ToString("0.00");
+            }
+        }
+        /// <summary>
+        /// Stored the same way as FactoringRate_forDB.
+        /// </summary>
         public string ReserveRate_forDB
         {
             get
             {
-                return convertFromStrToDouble(this.ReserveRate);
+                bool isPercent;
+                return readRate(this.ReserveRate, out isPercent).ToString("0.00");
             }
         }
 
@@ -371,26 +415,20 @@
             }
         }
         /// <summary>
-        /// A nonzero ReserveAmount is kept as given. A zero one is derived from ReserveRate: a rate
-        /// of 1 or more is a flat amount and a smaller rate is a fraction of the invoice amount, so
-        /// invoice 2000 with rate 0.1 gives 200.00.
+        /// A nonzero ReserveAmount is kept as given. A zero one is derived from ReserveRate: a plain
+        /// rate of 1 or more is a flat amount, and a smaller rate or a percent is a share of the
+        /// invoice amount, so invoice 2000 with rate 0.1 or 10% gives 200.00.
         /// </summary>
         public string ReserveAmount_forDB
         {
             get
             {
                 string returnResv = convertFromStrToDouble(this.ReserveAmount);
-                string resvRate = convertFromStrToDouble(this.ReserveRate);
-                if (double.Parse(returnResv) == 0 && double.Parse(resvRate) != 0)
-                {
-                    if (double.Parse(resvRate) >= 1)
-                    {
-                        returnResv = resvRate;
-                    }
-                    else
-                    {
-                        returnResv = convertFromStrToDouble((double.Parse(this.invoiceAmount_forDB) * double.Parse(resvRate)).ToString());
-                    }
+                bool isPercent;
+                double resvRate = readRate(this.ReserveRate, out isPercent);
+                if (double.Parse(returnResv) == 0 && resvRate != 0)
+                {
+                    returnResv = amountFromRate(resvRate, isPercent, this.invoiceAmount_forDB);
                 }
                 return returnResv;
             }
@@ -398,7 +436,8 @@
         /// <summary>
         /// A nonzero given net amount is kept. When it is zero and fee or reserve is nonzero, net
         /// is FactoringAmount_forDB minus both, so 1000 - 30 - 100 gives 870.00. When fee and
-        /// reserve are both zero, the given value is returned as is, possibly 0.00.
+        /// reserve are both zero, the given value is returned as is, possibly 0.00. Fee and reserve
+        /// derived from percent rates count here like any other.
         /// </summary>
         public string FactoringNetAmount_forDB
         {
